The live display replaces its picture each time the job delivers a new image. On a running job, an operator who spots something odd has no time to look at it, and the only remedy is to stop the job itself.

Pressing the Pause key in the live display window should hold the picture on screen while the job keeps running. Pressing it again should bring up the job's latest image at once and resume live updates. The window title must show " ||" after its usual text while the picture is held. Giving the window another job must start it live.

The display has one mode today. When the job raises ImageAvailable, `mCogJob_ImageAvailable` goes on to put the job's current image into `cogDisplay1`, through `updateImage` when the event arrives on another thread. Its only early exit is for a missing job, so nothing lets the person at the screen keep a picture. If a job delivers images A, B and C in quick succession, A is gone as soon as B arrives.

I want the hold to live in the form and not in the job. Detaching the ImageAvailable handler while the picture is held would also stop the updates, but it would tie the hold to the handler bookkeeping in the `Subject` setter, which detaches and attaches on its own schedule. A flag, `mFrozen`, leaves the event wiring alone. It starts as false, so a window in which nobody presses Pause behaves as it does now.

The flag has to be checked in two places. In the handler, the check comes before the blocking Invoke, so a held display does not make the raising thread wait for the UI thread merely to do nothing. That check alone is not enough. The handler can read false, queue its Invoke, and have the operator press Pause before the UI thread runs `updateImage`. A second check inside `updateImage` runs on the UI thread, after the key press has been handled, and stops that late picture from replacing the held one. Since the raising thread reads a field that the UI thread writes, the field is volatile.

Releasing the hold should not wait for the next event, because a slow or just finished job might not raise one for a long time. So the release calls `updateImage` directly and takes whatever the job holds at that moment. I considered remembering whether an image was skipped and refreshing only then, but that opens a gap: the handler could see the hold, the release could find nothing skipped, and only then would the handler record its skip. Refreshing every time avoids this. `mFrozen` is cleared before the image is read, so an event that still saw the hold came before that read, and the read should pick up its image.

With the same sequence, suppose the operator presses Pause while A is shown. Under the present lines the key means nothing to this form, and the display moves on to B and then C. Under the new lines B and C arrive, the handler returns early for both, and A stays. On the second press the display goes straight to C. B is never shown, which is right for a live view, since the wish is to catch up and not to replay.

The operator must be able to tell a held picture from a stalled job, so the title carries a mark. The title text comes from `CogLocalizer`, and a new word would need a new resource key in every language. The sign " ||" needs no translation. If the localised title is "X", it reads "X ||" while the picture is held and "X" again after release. Because the mark is applied inside `updateTitle`, a job renamed during a hold gets its new name and keeps the mark.

For the key I override `ProcessCmdKey`, which the form receives even when a child control has the focus. A KeyDown handler on the form would also need KeyPreview. Only the plain Pause key is taken; every other key, and Pause with a modifier, goes to the base class as before. The display is an ActiveX control, so it still has to be checked by hand that it passes the key on when it has the focus.

Changing jobs needs a decision. If the hold survived a new `Subject`, the window would carry the new job's title over the old job's picture and stay that way until someone pressed the key. So a new job clears the hold before `updateTitle` runs, and the title comes out without the mark. The first picture of the new job still arrives with its first image event, as today.

Assigning null is different. The setter returns early there and the title keeps its previous text, so I leave the flag alone as well, and flag and title still agree. Without a job the key is not handled at all, because there would be no image to return to. The job form clears `Subject` on its live display and sets it on a fresh one, and both assignments keep working.

A test should pin down that images arriving during a hold leave `cogDisplay1.Image` unchanged, that the second press shows the job's current image without a further event, and that the mark comes and goes with the hold. It should also cover a new `Subject` given during a hold, and an image whose Invoke is already queued when Pause is pressed.

@@ -4,7 +4,9 @@
  * job, sets the title from its name and attaches the handlers to it. When an image arrives, the
  * handler copies the job's current image into the display, moving to the UI thread with a blocking
  * Invoke when needed. Name changes refresh the title through a queued BeginInvoke. Dispose clears
- * Subject so the job keeps no handler pointing at the closed form.
+ * Subject so the job keeps no handler pointing at the closed form. The Pause key freezes the
+ * display on its present image and marks the title; pressing it again shows the job's latest
+ * image and resumes live updates. A newly assigned job always starts live.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace Cognex.VisionPro.QuickBuild
 {
 	/// <summary>
-	/// Form that shows the latest image of a job.
+	/// Form that shows the latest image of a job, or holds one image while frozen with the Pause key.
 	/// </summary>
 	public class CogLiveDisplay : System.Windows.Forms.Form
 	{
@@ -23,6 +25,10 @@
 
 		// job whose image we're displaying
 		private CogJob mCogJob;
+
+		// true while the display holds its image although the job delivers new ones; written on the
+		// UI thread and read on the thread that raises ImageAvailable
+		private volatile bool mFrozen = false;
 
 
 		private Cognex.VisionPro.Display.CogDisplay cogDisplay1;
@@ -138,6 +144,9 @@
 					return;
 				}
 
+				// a new job starts live, so its title never stands over a held image of the old job
+				mFrozen = false;
+
 				updateTitle();
 
 				// hook up new job events
@@ -146,8 +155,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Freezes or releases the display when the Pause key is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Pause && mCogJob != null)
+			{
+				toggleFrozen();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void toggleFrozen()
+		{
+			mFrozen = !mFrozen;
+			updateTitle();
+
+			if (mFrozen)
+			{
+				return;
+			}
+
+			try
+			{
+				// catch up at once with the images that arrived while the display was frozen
+				updateImage();
+			}
+			catch (System.Exception ex)
+			{
+			}
+		}
+
 		private void updateImage()
 		{
+			// the display may have been frozen while this call was waiting for the UI thread
+			if (mFrozen)
+			{
+				return;
+			}
+
 			cogDisplay1.Image = mCogJob.Image();
 		}
 
@@ -156,6 +205,12 @@
 			try
 			{
 				if (mCogJob == null)
+				{
+					return;
+				}
+
+				// while frozen, do not make the raising thread wait for the UI thread
+				if (mFrozen)
 				{
 					return;
 				}
@@ -194,7 +249,10 @@
 				}
 				else
 				{	
-					this.Text = string.Format(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkUpdateTitleCogLiveDisplay"), mCogJob.Name);
+					string title = string.Format(Cognex.VisionPro.CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.Controls.Resources.CogResourceKeys), "RkUpdateTitleCogLiveDisplay"), mCogJob.Name);
+
+					// the pause sign marks a frozen display and needs no translation
+					this.Text = mFrozen ? title + " ||" : title;
 
 				}
 			}
